The only way to get a frame's X–Z plane gives a normal that points against the frame's Y axis. Callers who need that plane facing along positive Y must flip it themselves. Offer it ready-made, leave the existing plane as it is, and document which way each faces.

GetXZPlane builds its plane from the origin, then the X axis, then the Z axis. As its comment says, the normal follows from the cross product of X and Z. In a right-handed frame that product is minus Y, which is easy to miss because the comment stops short of saying so. Anyone who offsets or sketches on this plane expecting it to face along Y ends up on the wrong side.

Swapping the axes inside GetXZPlane would give the wanted normal, but it would silently turn the plane over for every existing caller and exchange its in-plane coordinates. A flag on the same method would leave a name that says X then Z while the axes run the other way. I prefer a sibling, GetZXPlane, that passes Z first and X second, so the name states the order. The class summary then states the convention once: the axes come in the order of the name, and the normal follows from their cross product.

Take the identity frame, with X = (1,0,0) and Z = (0,0,1). GetXZPlane gives X × Z = (0,-1,0), and still does afterwards. GetZXPlane gives Z × X = (0,1,0), through the same origin. For a frame turned 90 degrees about Z, X is (0,1,0) and Y is (-1,0,0); the existing plane faces (1,0,0), while the new one faces (-1,0,0), which is that frame's Y.

A mirrored frame is left-handed, so there the two normals trade places relative to Y; the comments therefore limit the claim to right-handed frames instead of promising it everywhere. In-plane coordinates differ too, since the first axis of the new plane is Z. A scaled frame passes axes that are not unit length, just as GetXZPlane does, and the Plane constructor probably normalises them. A test should pin both normals for the identity and for a rotated, translated frame, and check that both planes share the origin.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The column-major 4x4 matrix keeps the axes in columns 0 to 2, at offsets 0, 4 and 8, and the
     /// translation in column 3, at offsets 12 to 14.
+    /// The plane getters take their two axes in the order given by their name, so each normal follows
+    /// from the cross product of the first axis and the second.
     /// </summary>
     public static class TransformationExtensions
 	{
@@ -71,8 +73,20 @@
 		public static Plane GetXZPlane(this Transformation t)
 		{
 			// The plane axes are given in X then Z order, so its normal follows from the cross
-			// product of X and Z.
+			// product of X and Z. In a right-handed frame that points against the Y axis; use
+			// GetZXPlane for a normal along the Y axis.
 			return new Plane(GetOrigin(t), GetXAxis(t), GetZAxis(t));
+		}
+
+		/// <summary>
+		/// Gets the plane through the origin spanned by the Z and X axes, in that order. It covers the
+		/// same surface as GetXZPlane, but in a right-handed frame its normal points along the Y axis.
+		/// </summary>
+		/// <param name="t">the frame to consider</param>
+		/// <returns>the plane with Z as its first axis and X as its second</returns>
+		public static Plane GetZXPlane(this Transformation t)
+		{
+			return new Plane(GetOrigin(t), GetZAxis(t), GetXAxis(t));
 		}
 	}
 }
